The gutter has a Pen setting, but nothing ever draws with it. Paint only fills the gutter with the brush colour. When that colour is close to the text area's background, nothing visibly separates the gutter from the text.

Users want an opt-in way to draw a dividing line down the gutter's right edge. It should use the Pen's colour and thickness.

Existing layouts must look exactly as they do today, so the line stays off unless it is asked for. The gutter's width and its hit testing must not change.

Today Paint sets painter.BackColor from the Brush, which it casts to SolidBrush. It then fills a rectangle at rect's left edge whose width is the smaller of GetWidth() and rect.Width. The Pen property is created with SystemColors.ControlDark and can be reassigned by callers, but no code reads it. Assign deliberately keeps the current Pen object. So the class already treats the pen as part of its appearance, yet it has no visual effect. The obvious use for it is the line that parts the gutter from the text.

I will add a public bool property, DrawRightBorder, that defaults to false. Users have to set it by name, so it sits with the other appearance settings. It stays false by default because configurations such as the one that sets LineNumbersAlignment, colours, Options and Visible = false must keep painting exactly as they do now. IGutter has no such member, so Assign cannot copy it. Assign's summary already lists ShowBookmarkHints as left alone for that reason, and I will extend that sentence to name the new property too. The file's header comment says Paint draws only the background, so it needs to mention the optional line.

For the drawing itself, I only rely on what Paint already uses: the BackColor setter and FillRectangle on IPainter. IPainter probably has line-drawing calls as well, but I'd rather not depend on members I haven't checked. A filled column in the pen's colour gives the same result. The thickness comes from Pen.Width, rounded to an int, at least one pixel and never wider than the gutter itself. A System.Drawing Pen built from just a colour has width 1, so the default pen gives a one-pixel line.

The line sits inside the gutter, on its last columns, rather than just past it. That keeps GetWidth() and IsMouseOnGutter untouched. Layout code that reserves GetWidth() pixels gets the same geometry, and a click on the line still counts as a click on the gutter.

Placement needs care when rect is narrower than the gutter. The existing fill caps at rect.Width so it never overruns rect. If I put the line at the end of that capped fill, it would appear at a spot that is not the gutter's edge at all. So the line is drawn only when the gutter's full width fits in rect, meaning width > 0 and width <= rect.Width. A hidden gutter has GetWidth() of 0 and gets no line, which matches the header's promise that painting goes to zero width when hidden. I compute GetWidth() once into a local and use it for both fills, so the two cannot disagree.

There is one side effect a caller could notice. When the line is drawn, Paint leaves painter.BackColor at the pen's colour instead of the brush's colour. The current code already leaves BackColor changed, so callers probably set it again before their own fills. I will still state this in the method's summary. With DrawRightBorder false, the sequence of calls is identical to today. The SolidBrush cast and its InvalidCastException behaviour stay as they are. Pen.Color is read only when the line is drawn.

Here are two examples with Width 20, Visible true and rect (0, 0, 100, 50). Under the present lines, one fill of (0, 0, 20, 50) happens in the brush colour. Under the new lines with DrawRightBorder set and the default pen, the same fill happens, followed by a fill of (19, 0, 1, 50) in ControlDark. With a pen of width 3, the second fill is (17, 0, 3, 50). With rect (0, 0, 12, 50), both today and afterwards, one fill of (0, 0, 12, 50) happens and no line is drawn, because the gutter's edge lies outside rect. With a pen of width 30, the border is capped at 20, so the whole gutter takes the pen's colour.

Tests should use a recording IPainter. They should pin down that the default draws exactly one fill, as before, and that enabling the property adds a second fill at rect.Left + 19 with width 1 and the pen's colour. They should also check that a pen width of 3 widens that second fill to 3 pixels, and that Visible = false or a rect narrower than Width produces no line. Finally, a test should confirm that IsMouseOnGutter still returns true at x = 19 and false at x = 20 with the border on.

@@ -1,8 +1,9 @@
 /*
- * Keeps the gutter's appearance settings, copies them from any IGutter, paints its background and
- * tells whether a point lies inside it. Its width counts only while Visible is true, so GetWidth,
- * hit testing and painting all go to zero width for a hidden gutter. Click and DoubleClick fire
- * only when a caller invokes OnClick or OnDoubleClick.
+ * Keeps the gutter's appearance settings, copies them from any IGutter, paints its background,
+ * optionally with a dividing line in the Pen's colour along its right edge, and tells whether a
+ * point lies inside it. Its width counts only while Visible is true, so GetWidth, hit testing and
+ * painting all go to zero width for a hidden gutter. Click and DoubleClick fire only when a
+ * caller invokes OnClick or OnDoubleClick.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         public ImageList Images { get; set; }
         public bool DrawLineBookmarks { get; set; }
         public bool ShowBookmarkHints { get; set; }
+        /// <summary>
+        /// When true, Paint draws a line in Pen's colour down the right edge of the gutter to part it
+        /// from the text. The line lies inside GetWidth(), so layout and hit testing do not change.
+        /// Off by default.
+        /// </summary>
+        public bool DrawRightBorder { get; set; }
 
         public event EventHandler Click;
         public event EventHandler DoubleClick;
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Copies every IGutter value except Brush and Pen, which keep their current objects;
-        /// ShowBookmarkHints is not part of IGutter and is also left as it is.
+        /// ShowBookmarkHints and DrawRightBorder are not part of IGutter and are also left as they are.
         /// </summary>
         public void Assign(IGutter source)
         {
@@ -89,15 +96,30 @@
             DrawLineBookmarks = source.DrawLineBookmarks;
         }
 
-        /// <summary>Fills the gutter's part of rect with its brush colour.</summary>
+        /// <summary>
+        /// Fills the gutter's part of rect with its brush colour and, when DrawRightBorder is set,
+        /// draws the dividing line over its right edge. With the line drawn, painter.BackColor is
+        /// left at the pen's colour.
+        /// </summary>
         public void Paint(IPainter painter, Rectangle rect, int startLine)
         {
+            int width = GetWidth();
             // The cast requires Brush to be a SolidBrush; any other brush type set through the
             // Brush property throws InvalidCastException here.
             painter.BackColor = ((SolidBrush)Brush).Color;
             // The fill is capped at rect's width, so a narrow rect is not overrun: with Width 20
             // and a rect 12 pixels wide, 12 pixels are filled.
-            painter.FillRectangle(new Rectangle(rect.Left, rect.Top, Math.Min(GetWidth(), rect.Width), rect.Height));
+            painter.FillRectangle(new Rectangle(rect.Left, rect.Top, Math.Min(width, rect.Width), rect.Height));
+            // The line marks the gutter's own right edge, so it is drawn only when that edge falls
+            // inside rect; a hidden gutter, or a rect narrower than the gutter, gets none.
+            if (DrawRightBorder && width > 0 && width <= rect.Width)
+            {
+                // Pen.Width sets the thickness, at least one pixel and at most the gutter's width:
+                // with Width 20 and a one-pixel pen, the column 19 pixels right of rect.Left is drawn.
+                int borderWidth = Math.Min(width, Math.Max(1, (int)Math.Round(Pen.Width)));
+                painter.BackColor = Pen.Color;
+                painter.FillRectangle(new Rectangle(rect.Left + width - borderWidth, rect.Top, borderWidth, rect.Height));
+            }
         }
 
         public void OnClick(EventArgs e) { Click?.Invoke(this, e); }
